When a board quest completion or drop reply holds a slot value that has no wire number, serialization fails only after part of the packet has been written. The completion reply has already put out its reward id and the slot field's header, and the drop reply has put out a header with no value behind it. A stream or buffer that outlives the failure can be left with a broken fragment. Such a slot should be rejected before any byte of either reply is written, with the same kind of exception as today. Output for valid slots must stay byte for byte the same.

Both replies send the slot through a switch table rather than a cast, and a value the table does not know ends in ThrowEnumException. That refusal is right, but it comes too late. In the completion reply, iRewardID is written in full and the header of field 2 follows before the switch looks at the slot. In the drop reply the header of field 1 goes out first. The summary there even says that an unknown value throws after the header has been emitted.

The cause is simply order. The table does two jobs at once: it decides whether the slot is acceptable and it writes the number. Writing the number has to follow the header, so the decision follows it too. Nothing about the decision needs the header, though. The slot is a plain property of the packet and is known as soon as the exact type check has passed.

It matters because the writer works forward into a destination it does not own. Once a header is in the writer, an exception does not take it back. Whether those bytes reach the underlying stream depends on how protobuf-net flushes when the writer is disposed, which I still have to check for the version in use, but I do not want correctness to rest on that. A caller that catches the exception and goes on using the same stream probably ends up with a header whose value is missing, and the next bytes are then read as that value.

Take a completion reply with iRewardID 5 and eSlotID cast from 42, assuming no member has that value. At present the writer receives 08 05 for field 1 and then 10, the header of field 2, and only then does the exception come. With the check in front, the exception comes before 08, so the packet contributes no bytes at all. For a drop reply with the same slot, the stray output today is the single byte 08, and it becomes nothing.

Valid input has to be untouched. With iRewardID 5 and eSlot_3, the first two fields are 08 05 10 03 now and stay 08 05 10 03, since the same calls run in the same order once the check passes. A drop reply holding eMax still writes 08 09. eNone and eMax look odd as slots in a reply, but both have wire numbers today, so I accept them; refusing them would be a protocol decision and not a matter of ordering.

I put the decision in one small private method, CheckBoardQuestSlotID, which names the ten accepted members from eNone to eMax and calls ThrowEnumException for anything else. Both Write methods call it straight after the type check and before their first header. Using the same protobuf-net call keeps the exception type. Its text probably mentions the writer position, and that position may now be lower because less has been written; I regard that as a consequence of the fix.

Enum.IsDefined would be shorter, but it answers a different question. It says whether the enum has such a member, not whether the tables have a number for it. If someone adds a member and forgets the tables, IsDefined lets it through and the late failure returns. It also goes through reflection and boxes the value on every reply. Explicit labels fail early in that case, which is what I want from a forgotten step.

I also considered a method that returns the wire number, with the writing tables dropped altogether. That leaves a single list on the writing side, which is attractive, but it rewrites the code that produces the bytes for every valid packet just to move a failure. I prefer to leave the tables alone. The price is one more list to keep in step, so the comments say that a new member needs a label in the check as well. The default branch in the completion table stays as a second net in case the two ever disagree.

The fix covers the slot only. In the completion reply a failure further on, for instance inside a nested object, can still come after bytes have been written, and checking nested data up front would be a much larger job. The program also has a drop request packet, and its Write may well have the same ordering; that should be looked at separately. The comments that describe the late failure have to change with the code, or they become false.

A test should serialize each reply with an unmapped slot into an empty memory stream, expect a ProtoException and assert that the stream length is still zero. A second case should fix the bytes for a few mapped slots, including eNone and eMax, so that the check cannot quietly narrow what is accepted. The existing round trips through a new ProtoSerializer should carry on without changes, because they probably use only slots that have a wire number.

@@ -5,7 +5,8 @@
  * ProtoSerializer overloads between StartSubItem and EndSubItem. Each Read loops over incoming
  * field headers, creates the target object lazily, merges known fields into it and skips unknown
  * ones. Enum fields go through explicit switch tables in both directions, so the numbers on the
- * wire stay fixed.
+ * wire stay fixed. A Write that carries a board quest slot checks it before its first header, so a
+ * slot without a wire number leaves none of that packet in the output.
  */
 using Def;
 using PacketDef;
@@ -17,6 +18,32 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Throws unless the slot is one of the values that the Write tables map to a wire number. A
+	/// Write method calls this before its first field header, so a bad slot fails before any byte
+	/// of the packet is written. The case labels must match the ones in those tables.
+	/// </summary>
+	private static void CheckBoardQuestSlotID(EBoardQuestSlotID eSlotID, ProtoWriter writer)
+	{
+		switch (eSlotID)
+		{
+		case EBoardQuestSlotID.eNone:
+		case EBoardQuestSlotID.eSlot_1:
+		case EBoardQuestSlotID.eSlot_2:
+		case EBoardQuestSlotID.eSlot_3:
+		case EBoardQuestSlotID.eSlot_4:
+		case EBoardQuestSlotID.eSlot_5:
+		case EBoardQuestSlotID.eSlot_6:
+		case EBoardQuestSlotID.eSlot_7:
+		case EBoardQuestSlotID.eSlot_8:
+		case EBoardQuestSlotID.eMax:
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, eSlotID);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Writes fields 1 to 4 in that order. The scalar fields 1, 2 and 4 are written even when they
 	/// hold 0 or false. Field 3 is left out when it is null, so a reader merging into an existing
 	/// object keeps whatever reward result that object already had.
@@ -29,15 +56,19 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GS_BOARD_QUEST_COMPLETE_ACK), value.GetType());
 		}
+		// The slot is checked before field 1 is written. A slot without a wire number therefore
+		// throws while none of this packet's bytes are in the writer.
+		EBoardQuestSlotID eSlotID = value.eSlotID;
+		ProtoSerializer.CheckBoardQuestSlotID(eSlotID, writer);
 		int iRewardID = value.iRewardID;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(iRewardID, writer);
-		EBoardQuestSlotID eSlotID = value.eSlotID;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		// The slot enum is mapped through this table instead of a cast, so the wire number comes
 		// from the case. For example, eSlot_3 writes 3 and eMax writes 9. Any other underlying
-		// value falls to default, and ThrowEnumException stops serialization. A new enum member
-		// needs a case here and in the matching Read switches.
+		// value has already been rejected above, so default is reached only if the labels in
+		// CheckBoardQuestSlotID and this table disagree. A new enum member needs a case here, in
+		// CheckBoardQuestSlotID and in the matching Read switches.
 		switch (eSlotID)
 		{
 		case EBoardQuestSlotID.eNone:
@@ -352,7 +383,7 @@
 
 	/// <summary>
 	/// Writes only field 1, using the same enum table as the completion reply. An unknown enum
-	/// value throws after the field header has been emitted.
+	/// value throws before the field header is emitted, so nothing of this packet is written.
 	/// </summary>
 	private static void Write(GS_BOARD_QUEST_DROP_ACK value, ProtoWriter writer)
 	{
@@ -361,6 +392,8 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(GS_BOARD_QUEST_DROP_ACK), value.GetType());
 		}
 		EBoardQuestSlotID eSlotID = value.eSlotID;
+		// Must stay ahead of the header, which cannot be taken back once it is written.
+		ProtoSerializer.CheckBoardQuestSlotID(eSlotID, writer);
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		switch (eSlotID)
 		{
